Some tutorial steps bring the player back to a screen or state already passed, such as kitchen_2 or loading_start_3, but only the spelling of the name and a few comments say so. Code that wants to group visits to one screen, skip loading steps, or tell whether a step lies past the end of the tutorial has to hard-code that knowledge. Let any step answer these questions itself: which step it repeats, whether it marks loading, and whether it follows ftue_end. Existing step names, values and their order must stay exactly as they are.

The enum carries more meaning than its type expresses. A member such as kitchen_2 is a second visit to something the player has already seen, yet to the compiler it is just another integer. The comment above it says that suffixes tell apart names that would otherwise repeat, and that is the only statement of the relation. The same holds for urgency_2, tamatown_2 and the two _3 members.

That matters because these names exist for analytics, where the obvious questions are about groups of steps. How often a player reaches the kitchen, how much of the flow is loading, and whether a step belongs to the tutorial proper all depend on relations between members. Today each piece of code that asks has to write out its own list of members, and such lists drift apart as soon as someone extends one of them and forgets the others.

The loading steps show it best. loading_start has value 7 and loading_start_3 has value 74, so a plain comparison of the two is false, and a check written only against loading_start and loading_end silently misses the later pair. Nothing warns the author of such a check, because the present comment on the _3 members calls them ordinary members and does not connect them to the earlier ones.

I put the knowledge beside the enum, as extension methods in the same file. GetFirstOccurrence is the core: it takes a step and returns the one it repeats, or the step itself if it repeats nothing. IsRepeat and IsLoading are built on it, so the list of repeated steps exists once. IsAfterFtueEnd stands apart, since it depends on position and not on repetition.

The tempting alternative is to derive the relation from the name: call ToString, cut a trailing underscore and digit, and parse the rest. I reject it because it turns a naming habit into a rule that nobody agreed to, and a future member that ends in a digit for some other reason would be grouped wrongly without any sign. It also allocates strings and parses an enum to answer a question with five fixed answers.

Attributes on the members would be another way, and they would keep each relation right where the member is declared. Reading them needs reflection, though, which is heavy for something this small and can be fragile in builds that strip unused metadata. A switch is checked by the compiler: if a member named in it is renamed or removed, the code stops compiling instead of quietly giving a different answer.

The suffix is not a reliable count either. The later loading pair ends in _3, and the enum has no matching _2 pair, so reading the digit as a visit number would call the second listed pair the third. I therefore offer no visit number at all. The methods say which step is repeated, which the names support, and the comment on the _3 members spells out why the digit should not be read as more than that.

Taking loading_start_3 through the methods, GetFirstOccurrence gives loading_start, IsRepeat gives true because the two differ, and IsLoading gives true because the first occurrence is one of the two loading steps. IsAfterFtueEnd gives false, as 74 is not greater than 78. For give_food the switch falls to its default and returns give_food, so IsRepeat and IsLoading are both false. Before this, the only thing code could ask of either step was its integer or its name.

For the end of the tutorial, the boundary needs a decision. ftue_end has value 78 and is itself the closing step, so I treat it as part of the tutorial and use a strict comparison: 78 is not greater than 78, and the answer is false. A member such as help, numbered 86 and so valued 85, gives true. This relies on the declaration order, which the enum already treats as meaningful, and I say so at ftue_end because anyone who moves that member would change the answer.

Values that are not declared members can still arrive through a cast. A cast of 200 comes back from GetFirstOccurrence unchanged, so it counts neither as a repeat nor as loading, but IsAfterFtueEnd says true because it only compares order. I accept that. Throwing from a small query used around analytics seems worse than a harmless answer, and validating integers is the business of whoever does the cast.

Compatibility is the firm constraint. The event classes pass these members to a base constructor along with a number of their own, for instance 52 together with go_outside, and reports may be stored by name or by value. So I introduce no enum member, rename none and reorder none, which keeps every integer and every name as it is. I also leave reporting alone: an event given kitchen_2 should still report kitchen_2, and grouping is something a reader of the step opts into. The class name is new in this namespace as far as I know; that no other file already declares it still has to be checked.

The comments need care, because they are what the next person reads before extending the list. The one on suffixes now says that a suffixed member needs its own case in GetFirstOccurrence; without that, a new repeat would fall to the default and look like a first visit. urgency_2 and tamatown_2 get a short summary naming what they repeat, and the first loading pair points forward to the later one, so the relation can be followed from either end.

A test should pin all five repeats to their first occurrences, and check that a first occurrence maps to itself, so that applying the method twice gives the same result as applying it once. It should assert that exactly four members count as loading, and cover both sides of the boundary with loading_end_3, ftue_end and help. One more check is worth having: walk all declared members and require that every name ending in an underscore and a digit is a repeat. That uses the naming habit only as a reminder in a test, where a false alarm costs little, and it catches the forgotten case that the switch cannot catch by itself.

@@ -1,6 +1,7 @@
 /*
  * Ordered first-time-user-experience step names reported to analytics, one per tutorial screen or
- * action.
+ * action. The extension methods after the enum tell which steps repeat an earlier one, which mark
+ * loading, and which come after the end of the tutorial.
  */
 namespace Pelsara.MTF.Analytics
 {
@@ -22,7 +23,8 @@
         welcome_to_tamatown,            // 07
         /// <summary>
         /// loading_start and loading_end bracket a loading phase and stay adjacent, as values 7 and
-        /// 8.
+        /// 8. The later pair, loading_start_3 and loading_end_3, repeats these two; IsLoading is
+        /// true for all four.
         /// </summary>
         loading_start,                  // 08
         loading_end,                    // 09
@@ -37,7 +39,8 @@
         shopping_done,                  // 18
         exit_shop,                      // 19
         /// <summary>
-        /// Suffixes such as _2 tell apart names that would otherwise repeat.
+        /// Suffixes such as _2 tell apart names that would otherwise repeat. Each suffixed member
+        /// needs a case in GetFirstOccurrence naming the member it repeats, here kitchen.
         /// </summary>
         kitchen_2,                      // 20
         give_food,                      // 21
@@ -45,6 +48,9 @@
         go_bathroom,                    // 23
         bathroom,                       // 24
         collect_poo,                    // 25
+        /// <summary>
+        /// Repeats urgency; see GetFirstOccurrence.
+        /// </summary>
         urgency_2,                      // 26
         click_wc,                       // 27
         sit_wc,                         // 28
@@ -98,17 +104,22 @@
         photo_reward_continue,          // 70
         mametchi_moments,               // 71
         exit_moments,                   // 72
+        /// <summary>
+        /// Repeats tamatown; see GetFirstOccurrence.
+        /// </summary>
         tamatown_2,                     // 73
         go_home,                        // 74
         /// <summary>
-        /// The _3 members are ordinary members with values 74 and 75.
+        /// The _3 members have values 74 and 75 and repeat loading_start and loading_end. There is
+        /// no _2 pair, so the suffix is not a count of visits.
         /// </summary>
         loading_start_3,                // 75
         loading_end_3,                  // 76
         new_egg,                        // 77
         tap_egg,                        // 78
         /// <summary>
-        /// ftue_end is 78; members after it follow the end step in this order.
+        /// ftue_end is 78; members after it follow the end step in this order. IsAfterFtueEnd
+        /// relies on that position, so ftue_end must stay between the two groups.
         /// </summary>
         ftue_end,                       // 79
         /// <summary>
@@ -123,4 +134,59 @@
         combinations,                   // 85
         help                            // 86
     }
+
+    /// <summary>
+    /// Answers questions about a step that follow from its name and its position in the enum.
+    /// </summary>
+    public static class AnalyticsFTUEStepNameExtensions
+    {
+        /// <summary>
+        /// Returns the step that this one repeats, or the step itself when it repeats nothing. Meant
+        /// for grouping visits to one screen or state; it does not change what an event reports.
+        /// </summary>
+        public static AnalyticsFTUEStepName GetFirstOccurrence( this AnalyticsFTUEStepName step )
+        {
+            switch( step )
+            {
+                case AnalyticsFTUEStepName.kitchen_2:
+                    return AnalyticsFTUEStepName.kitchen;
+                case AnalyticsFTUEStepName.urgency_2:
+                    return AnalyticsFTUEStepName.urgency;
+                case AnalyticsFTUEStepName.tamatown_2:
+                    return AnalyticsFTUEStepName.tamatown;
+                case AnalyticsFTUEStepName.loading_start_3:
+                    return AnalyticsFTUEStepName.loading_start;
+                case AnalyticsFTUEStepName.loading_end_3:
+                    return AnalyticsFTUEStepName.loading_end;
+                default:
+                    return step;
+            }
+        }
+
+        /// <summary>
+        /// True when the step brings the player back to a screen or state listed earlier.
+        /// </summary>
+        public static bool IsRepeat( this AnalyticsFTUEStepName step )
+        {
+            return step.GetFirstOccurrence() != step;
+        }
+
+        /// <summary>
+        /// True for the steps that start or end a loading phase, repeats included.
+        /// </summary>
+        public static bool IsLoading( this AnalyticsFTUEStepName step )
+        {
+            AnalyticsFTUEStepName first = step.GetFirstOccurrence();
+            return first == AnalyticsFTUEStepName.loading_start
+                || first == AnalyticsFTUEStepName.loading_end;
+        }
+
+        /// <summary>
+        /// True for the steps listed after ftue_end. ftue_end itself still belongs to the tutorial.
+        /// </summary>
+        public static bool IsAfterFtueEnd( this AnalyticsFTUEStepName step )
+        {
+            return step > AnalyticsFTUEStepName.ftue_end;
+        }
+    }
 }
